Each of the three special items (the glove, the spraypaint and the caffeine) turns on its player ability, and that name-to-ability mapping is written out twice: once in the paid unlock and once in the cheat unlock. The "turn on all three abilities" step is also repeated in the unlock-all cheat and in the demo unlock. Adding, renaming or fixing an item means editing several places that can quietly drift apart. The mapping and the all-abilities step should each live in one place, and every unlock path should behave exactly as it does today.

The gallery has five unlock entry points. The paid unlock and the cheat that unlocks the selected button contain the same three-branch chain. It compares SelectedLevelButton.Data.name against "Flip-It Glove", "Graffiti Spraypaint" and "The Power of Caffeine" and sets PlayerData.GloveEnabled, SprayCanEnabled or CaffeineEnabled. UnlockAllLevelsViaCheat and UnlockDemoLevels each end by setting all three flags one after another. Nothing ties these copies together. If an item name changes, or a fourth ability is added, one copy can be updated and the other forgotten. The paid and cheat paths would then disagree about which ability an item grants, and nothing would fail loudly.

I want the item-to-ability rule in one method and the all-abilities step in another, with all four callers using them. The first helper takes a LevelButtonData rather than a LevelButton or reading SelectedLevelButton itself. The rule depends only on the data's name, and passing the data makes that plain. Both current callers already have SelectedLevelButton.Data at hand. I make both helpers protected, not private. There are subclasses of this gallery, and an awesome or DLC gallery with its own unlock flow would probably want the same rule. No existing member names change, so nothing that overrides or calls into this class is affected.

I considered two other designs. One is a lookup table from item name to an action. It would read neatly, but it adds a static structure and delegates for three entries, and this file consistently uses explicit if/else chains for name and type dispatch. The other is to have the cheat call the paid unlock. That is wrong, because the paid path subtracts teeth or kneecaps and logs an error when the gallery and level type do not match, and the cheat must do neither. Keeping the chain as it is, moved into one method, is the smallest faithful option.

Order must not change. In the paid unlock the ability check runs after the currency branch, including when that branch only logs an error, and it is keyed purely on the name. So an item unlocked from the wrong gallery still enables its ability today. The call sits in the same position, so that stays true. In the cheat path the ability is enabled after Locked is set to false and before RefreshLevelButtonEnvMapAndTooltip. The call takes the chain's place there too. The null check on SelectedLevelButton in the cheat path stays around the call. The paid path still has no such check, as today.

For the two bulk unlocks, the three assignments come after the per-button loop, and the helper call goes in the same spot. In UnlockDemoLevels the loop still locks every button whose cost is not 11111 before the abilities are enabled. That matches the current sequence.

Here are two examples. Say the selection's data name is "Graffiti Spraypaint" and the cheat runs. Today the second branch sets SprayCanEnabled to true and leaves the other two flags untouched. With the helper, the same else-if chain over data.name sets SprayCanEnabled and nothing else. Now say the selection is a tip named "Excuse Me" and the paid unlock runs. Today no branch matches and no flag changes. Under the helper the chain also falls through and no flag changes. The only difference is where the comparison is written.

The doc comments stay true. The paid unlock still says three named items enable their matching ability. The selected-level cheat still describes itself as the paid unlock without cost, followed by an appearance refresh. I give each helper a short summary in the file's style, saying which names it recognises and that other names change nothing.

A test should unlock each of the three item names through both the paid path and the selected-level cheat, and check that exactly the matching flag becomes true. It should unlock an ordinary level through both paths and check that no flag changes. It should also check that UnlockAllLevelsViaCheat and UnlockDemoLevels leave all three flags true, and that the demo unlock still locks a button whose cost is not 11111.

@@ -631,15 +631,7 @@
 			Debug.LogError("Can't unlock level " + SelectedLevelButton.Data.name + " in " + LevelSelectScreen.instance.currentLevelGallery.name + " level gallery.");
 		}
 
-		if(SelectedLevelButton.Data.name == "Flip-It Glove") {
-			PlayerData.GloveEnabled = true;
-		}
-		else if(SelectedLevelButton.Data.name == "Graffiti Spraypaint") {
-			PlayerData.SprayCanEnabled = true;
-		}
-		else if(SelectedLevelButton.Data.name == "The Power of Caffeine") {
-			PlayerData.CaffeineEnabled = true;
-		}
+		EnableAbilityForItem(SelectedLevelButton.Data);
 	}
 	
 	/// <summary>
@@ -651,9 +643,7 @@
 			levelButton.Data.Locked = false;
 			RefreshLevelButtonEnvMapAndTooltip(levelButton);
 		}
-		PlayerData.GloveEnabled = true;
-		PlayerData.SprayCanEnabled = true;
-		PlayerData.CaffeineEnabled = true;
+		EnableAllAbilities();
 	}
 	
 	/// <summary>
@@ -670,29 +660,44 @@
 			}
 			RefreshLevelButtonEnvMapAndTooltip(levelButton);
 		}
+		EnableAllAbilities();
+	}
+	
+	/// <summary>
+	/// Same unlock as the paid path, but free and followed by a refresh of the button's look; does
+	/// nothing when nothing is selected.
+	/// </summary>
+	public void UnlockSelectedLevelViaCheat() {
+			if(SelectedLevelButton != null) {
+				SelectedLevelButton.Data.Locked = false;
+				EnableAbilityForItem(SelectedLevelButton.Data);
+				RefreshLevelButtonEnvMapAndTooltip(SelectedLevelButton);
+			}
+	}
+	
+	/// <summary>
+	/// Enables the player ability that belongs to an unlocked item, matched by data name; data with
+	/// any other name changes nothing.
+	/// </summary>
+	protected void EnableAbilityForItem(LevelButtonData data) {
+		if(data.name == "Flip-It Glove") {
+			PlayerData.GloveEnabled = true;
+		}
+		else if(data.name == "Graffiti Spraypaint") {
+			PlayerData.SprayCanEnabled = true;
+		}
+		else if(data.name == "The Power of Caffeine") {
+			PlayerData.CaffeineEnabled = true;
+		}
+	}
+	
+	/// <summary>
+	/// Enables all three item abilities, as the unlock-all cheat and the demo unlock do.
+	/// </summary>
+	protected void EnableAllAbilities() {
 		PlayerData.GloveEnabled = true;
 		PlayerData.SprayCanEnabled = true;
 		PlayerData.CaffeineEnabled = true;
-	}
-	
-	/// <summary>
-	/// Same unlock as the paid path, but free and followed by a refresh of the button's look; does
-	/// nothing when nothing is selected.
-	/// </summary>
-	public void UnlockSelectedLevelViaCheat() {
-			if(SelectedLevelButton != null) {
-				SelectedLevelButton.Data.Locked = false;
-				if(SelectedLevelButton.Data.name == "Flip-It Glove") {
-					PlayerData.GloveEnabled = true;
-				}
-				else if(SelectedLevelButton.Data.name == "Graffiti Spraypaint") {
-					PlayerData.SprayCanEnabled = true;
-				}
-				else if(SelectedLevelButton.Data.name == "The Power of Caffeine") {
-					PlayerData.CaffeineEnabled = true;
-				}
-				RefreshLevelButtonEnvMapAndTooltip(SelectedLevelButton);
-			}
 	}
 	
 	/// <summary>
